The server clock can only be read for the territory the player is currently in. The offsets for other territories are stored when their clocks are set, but nothing can read them, and with no current territory the answer is always MinValue. Code working with another territory's data, such as arrivals or peace periods elsewhere, needs that territory's server time. It should be readable by territory ID.

InitClientTime stores one offset per territory ID in mTerritoryTimes: client time plus one second, minus server time. The parameterless GetServerTime is the only reader. It returns DateTime.MinValue when GameData.GameLogic.CurrentTerritory is null. Otherwise it looks up the current territory's ID and subtracts that offset from DateTime.UtcNow. The dictionary therefore holds clocks for several territories, but only one of them can ever be read. That is the gap. The per-territory storage exists, and the lookup is tied to whichever territory happens to be current.

Other parts of the program compare territory data against server time. Arrival times, PeacePeriodTime and expedition begin times all belong to some territory. These values can refer to a territory other than the current one, and then the only option today is to borrow the current territory's clock. That clock may differ, or may not be set at all. Exposing the lookup by ID is the direct fix. The file already takes a territory argument in InitClientTime and GetClientTime, so an overload of GetServerTime that takes an int fits its existing shape.

I move the body of the parameterless method into the new GetServerTime(int territory). The old method keeps its null check on CurrentTerritory and passes the current ID to the overload. Existing callers still resolve to the parameterless version and get exactly what they get now: MinValue with no current territory, MinValue for a territory whose clock was never set, and UtcNow minus the offset otherwise. The new method keeps the same MinValue convention for an unknown ID, so callers treat both methods the same way. I considered making the new method return a nullable or throw for unknown territories. That would give it semantics that differ from its sibling, and callers are already told to treat MinValue as unknown. I keep the explanatory comments with the arithmetic they describe, in the new method. I also put the comment about unset territories there, and word it so it no longer claims to describe the old method's own lookup.

Take InitClientTime(7, 10:00:00, 10:00:05) as an example. It stores an offset of 6 s for territory 7, because the one-second lead is added to the client time. Suppose the current territory is 3, which has no entry. Today GetServerTime() returns MinValue, and territory 7's clock is unreachable. With the overload, GetServerTime(7) at UtcNow 10:01:00 returns 10:00:54, while GetServerTime() still returns MinValue. If the current territory is 7, both calls return 10:00:54. With no current territory at all, GetServerTime(7) still works.

A test should set the clocks of two territories with different offsets and check that each ID returns UtcNow minus its own offset, within a small tolerance. It should check that an ID that was never set returns MinValue. It should also check that the parameterless call agrees with the overload for the current territory's ID. The existing check that the server time stays within five seconds of UtcNow should keep passing unchanged.

@@ -57,17 +57,8 @@
             return DateTime.MinValue;
         }
 
-        int territory = GameData.GameLogic.CurrentTerritory.ID;
-        DateTime serverTime = DateTime.MinValue;
-        // A territory whose clock was never set also gets MinValue.
-        if (mTerritoryTimes.ContainsKey(territory))
-        {
-            DateTime clientTime = DateTime.UtcNow;
-            // The server time is UtcNow minus the stored offset. With an offset of 6 s and UtcNow
-            // at 10:01:00, this returns 10:00:54.
-            serverTime = clientTime.AddSeconds(-mTerritoryTimes[territory].TotalSeconds);
-        }
-        return serverTime;
+        // A current territory whose clock was never set also gets MinValue.
+        return GetServerTime(GameData.GameLogic.CurrentTerritory.ID);
     }
 
     /// <summary>
@@ -80,4 +71,24 @@
     {
         return (float)(serverTime - ConstTime).TotalSeconds;
     }
+
+    /// <summary>
+    /// 获取指定领地的服务器时间
+    /// </summary>
+    /// <param name="territory"></param>
+    /// <returns></returns>
+    public static DateTime GetServerTime(int territory)
+    {
+        DateTime serverTime = DateTime.MinValue;
+        // A territory whose clock was never set gets MinValue, so callers need to treat
+        // MinValue as unknown, as with the parameterless GetServerTime.
+        if (mTerritoryTimes.ContainsKey(territory))
+        {
+            DateTime clientTime = DateTime.UtcNow;
+            // The server time is UtcNow minus the stored offset. With an offset of 6 s and UtcNow
+            // at 10:01:00, this returns 10:00:54.
+            serverTime = clientTime.AddSeconds(-mTerritoryTimes[territory].TotalSeconds);
+        }
+        return serverTime;
+    }
 }
